When an avatar comes in with both a social user and a nickname, the friend attach and detach helpers look only at the social user. If the friend list holds that friend under the nickname alone, the helpers treat them as a stranger: they report success and send nothing, so the friend is silently never attached or detached. A friend whose social user matches nobody should still be recognised by nickname, the same way for attach and detach. A social user match must keep priority, and someone unknown under both must still count as success with nothing sent.

AttachFriend and DetachFriend each have to decide whether the given avatar is on the hero's friend list before any request is considered. Both do it with the same branch: if strUser is non-empty they call LookupUser, otherwise they call LookupNickname. Whichever lookup runs, a miss returns true at once, because an unknown friend is meant to count as success with nothing sent.

The trouble is that the branch depends on whether a social user was supplied, not on whether it found anyone. Once strUser is non-empty, strNickname is never read, even though the caller has passed it. The gate handler passes both the avatar's User and Name to these helpers, so the second key is normally at hand when the first one misses. The inventory offers separate lookups by user and by nickname, which suggests that a friend may be known under one and not the other, for instance when the friend was probably added before linking a social account. The miss is also silent: true means both "handled" and "not a friend", so nothing tells the caller that a real friend was skipped.

Take strUser "u100" and strNickname "Rin", with a friend entry that is found under "Rin" but not under "u100". In the present lines LookupUser fails and the helper returns true without asking about "Rin". With the new lines LookupUser fails, LookupNickname finds the entry, and the helper goes on to the hero with pkFriend filled in. For the attach case the request is then sent if the hero is published, as the summary comment says. If "u100" is found, the nickname is still not consulted, so that result is what it is today.

I want the lookup rule in one private method, LookupFriend, that both helpers call. Patching the two branches in place would work, but the rule would then be a nested fallback written twice, and the comment on DetachFriend promises the same lookup order as AttachFriend. A single method makes that promise hold by construction. It matters here more than usual: if attach recognised a friend by nickname and detach did not, the friend could be attached and never detached. The callers still fetch and assert the land themselves and hand it over, so the method only does the search.

Always trying the nickname first, or preferring it, would be simpler to write but wrong. The social user looks like the stronger key, and the present code already gives it precedence. Keeping it first means that every friend found by social user today is the same friend afterwards. The nickname only gets a say where the answer was previously "nobody".

The fallback has one edge of its own. With a non-empty strUser, today's code never touches strNickname, so a null or empty nickname is harmless there. If the fallback passed such a value on, it could reach LookupNickname for the first time, and how that reacts to null is something I would not rely on. So after a failed user lookup an empty nickname simply means not found. When strUser itself is empty, the nickname goes to LookupNickname exactly as before, whatever it contains.

One risk needs checking: an avatar whose social user is not on the list but whose nickname equals a friend's would now be taken for that friend. The nickname path already trusts the nickname alone when no social user is given, and names are probably unique within a land, so I accept it, but that uniqueness should be confirmed. Callers will also notice that some calls which used to end early now go on to the request step, and so take on whatever outcome that step has.

Tests should pin down four cases for both attach and detach: found by user, with a different friend under the nickname, picks the user match; missed by user but found by nickname picks the nickname match; missed by both returns true with nothing sent; and missed by user with a null or empty nickname also returns true. The summary on AttachFriend has to describe the new order, while the one on DetachFriend refers to it and stays accurate.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Finds the friend by social user when strUser is non-empty, otherwise by nickname. An
-        /// unknown friend counts as success with nothing sent, and for a known friend the request
-        /// is sent only while the hero is published.
+        /// Finds the friend by social user when strUser is non-empty, and by nickname when strUser
+        /// is empty or matches nobody. An unknown friend counts as success with nothing sent, and
+        /// for a known friend the request is sent only while the hero is published.
         /// </summary>
         protected bool AttachFriend(CSimulationIdentity rAvatarIdentity, string strUser, string strNickname)
         {
@@ -76,16 +76,8 @@
             Debug.Assert(pkLand != null);
 
             CClientFriend pkFriend = null;
-            if (!string.IsNullOrEmpty(strUser))
-            {
-                if (!pkLand.FriendInventory.LookupUser(strUser, ref pkFriend))
-                    return true;
-            }
-            else
-            {
-                if (!pkLand.FriendInventory.LookupNickname(strNickname, ref pkFriend))
-                    return true;
-            }
+            if (!LookupFriend(pkLand, strUser, strNickname, ref pkFriend))
+                return true;
 
             CClientAvatar pkHero;
             pkHero = SimulationComponent.Hero;
@@ -110,16 +102,8 @@
             Debug.Assert(pkLand != null);
 
             CClientFriend pkFriend = null;
-            if (!string.IsNullOrEmpty(strUser))
-            {
-                if (!pkLand.FriendInventory.LookupUser(strUser, ref pkFriend))
-                    return true;
-            }
-            else
-            {
-                if (!pkLand.FriendInventory.LookupNickname(strNickname, ref pkFriend))
-                    return true;
-            }
+            if (!LookupFriend(pkLand, strUser, strNickname, ref pkFriend))
+                return true;
 
             CClientAvatar pkHero;
             pkHero = SimulationComponent.Hero;
@@ -189,6 +173,25 @@
         }
 
         /// <summary>
+        /// Searches the land's friends by social user first and falls back to the nickname, so that
+        /// attach and detach always agree on who is a friend.
+        /// </summary>
+        private bool LookupFriend(CClientLand rLand, string strUser, string strNickname, ref CClientFriend rFriend)
+        {
+            if (!string.IsNullOrEmpty(strUser))
+            {
+                if (rLand.FriendInventory.LookupUser(strUser, ref rFriend))
+                    return true;
+
+                // Without a nickname there is nothing left to search by.
+                if (string.IsNullOrEmpty(strNickname))
+                    return false;
+            }
+
+            return rLand.FriendInventory.LookupNickname(strNickname, ref rFriend);
+        }
+
+        /// <summary>
         /// Creates the actor from its identity through the object factory and registers it with the
         /// actor manager, throwing when registration fails.
         /// </summary>
